A storage profile view carries free and total storage but not how much is used or how full the profile is. Every script has to work that out itself and deal with missing figures. Please let the view report used storage in megabytes, plus used and free storage as percentages of the total, read-only and never sent to the server. They should be null when they cannot be told: a figure is missing, the two contradict each other, or, for percentages, the total is zero. Populating a view again must also stop keeping an old free or total figure that the new data omits.

The view holds two storage figures, free and total, both as nullable doubles, and that is all it says about capacity. The question people usually bring to a storage profile is how full it is, and that takes a subtraction and a division on values that may each be null. Leaving this to every script means each one decides again what a missing figure means, and some will probably treat it as zero. The class that knows what null stands for is the right place to answer.

Before deriving anything from the pair, I have to look at how the pair gets filled. In PopulateFromSchemaObject each figure is copied only when its Specified flag is true. When the flag is false nothing happens, so the field keeps whatever it held. On a new object that is null and harmless. On an object that is populated a second time, it is the figure from the earlier data.

An example shows why this matters here. Suppose the first data gives free 2048 and total 8192, and the second gives total 10240 with FreeStorageMbSpecified false. Under the present lines the view ends up with free 2048 and total 10240. Each number was true once, but not together. A used figure computed from them would be 8192, which nobody ever reported.

So the two halves belong to one purpose. Derived capacity is only as good as the guarantee that both inputs come from the same data. I make the copy unconditional: a specified figure is taken, and an unspecified one becomes null. In the example the view then holds a null free figure, total 10240, and a null used figure. That is the honest answer, and it agrees with the comment on the field, which says null means the figure was not given.

This does change something a caller could notice apart from the new values. Someone who repopulates a view and relied on an old figure surviving will now see null, and so will someone who set the figure by hand before repopulating. I think that is right, because name, MoRef and the other plain fields are already overwritten without conditions in the same method. The storage figures are the odd ones out.

I considered storing the derived numbers in fields during population, just before AfterUpdateFromServer is called. That would be wrong as soon as a script assigns TotalStorageMb, since the setter only writes its own field and the stored result would go stale. Computing in the getters avoids that. The cost is at most five comparisons and three arithmetic operations, so there is nothing worth saving.

The new values have getters only. A settable used figure would raise the question of whether it should move the free figure or the total, and there is no good answer. It would also suggest that the number travels to the server. It has no place in the schema type as this class uses it, so GetSchemaObject must ignore it, and I say so in its summary. What is sent for a given pair of figures does not depend on the new properties.

For ordinary input the arithmetic is simple. With free 2048 and total 8192, UsedStorageMb gives 6144, UsedStoragePercent gives 75 and FreeStoragePercent gives 25. If a script then sets the total to 4096, the same object answers 2048, 50 and 50 without another round trip. I use a scale of 0 to 100 because the names say percent, and I do not round, so that a caller can choose how to display the result.

Contradictory figures need a decision. Free 300 with total 200 would give a used figure of minus 100 and a free percentage of 150. Clamping to zero and one hundred would look tidy, but it would hide the fact that the inputs cannot both be right. Throwing from a getter is worse, since a script that prints the object would trip over it. Null already means unknown in this class, so I return null for all three values.

The consistency check can be a single expression, because C# comparisons on nullable numbers are false when either side is null. Asking that the free figure is at least zero and at most the total therefore covers a missing free figure, a missing total, a negative free figure and a free figure above the total. It also rejects NaN, for which every such comparison is false. I put a comment on it, because the null handling is easy to overlook when reading.

A total of zero is separate. If free is also zero the pair is consistent, and used storage is truly 0, so that value should be reported. The percentages are another matter: zero divided by zero is NaN in double arithmetic, which would spread silently through any later calculation. A percentage of nothing has no meaning, so both percentages are null in that case while the used figure stays 0.

Both percentages share one private helper that checks consistency and the zero total before dividing, so they cannot drift apart on the edge cases. The free percentage needs the consistency check as much as the used one does. Without it, free 300 of total 200 would give a free percentage of 150 next to a null used percentage. Keeping the rule in one place is the reason for having helpers rather than repeating conditions in three getters.

For existing callers the additions should be harmless. VMWStorageProfiles holds an array of these views and allocates a matching array of schema objects, and neither use depends on which properties the element class has. What still has to be checked is whether anything enumerates the public properties of views by reflection and expects each to have a setter or a schema counterpart. I expect not, since the conversion is written out by hand here, but it deserves a search.

Tests should pin down the ordinary case with 2048 and 8192, then each null case: free missing, total missing, free above total, and zero total with the used figure still 0. One test should change a figure through its setter and read the derived values again. The most important one populates the same view twice, with the free figure unspecified the second time, and expects null for both the free and the used figure. A last one should confirm that a figure of 0 marked as specified arrives as 0 and not as null.

@@ -4,7 +4,8 @@
  * base population, copies this type's fields and then calls AfterUpdateFromServer. GetSchemaObject
  * goes the other way, building a fresh schema object from the current property values. Optional
  * numbers travel in the schema as a value plus a Specified flag and in the view as nullable
- * doubles.
+ * doubles. Used storage and the percentages are worked out from those figures on the view and have
+ * no schema counterpart.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -20,7 +21,8 @@
         private string _vimObjectType;
         /// <summary>
         /// Null means the figure was not given; GetSchemaObject turns null into a false Specified
-        /// flag and a value into a true one.
+        /// flag and a value into a true one. Populating the view again from data without the figure
+        /// sets it back to null.
         /// </summary>
         private double? _freeStorageMb;
         private double? _totalStorageMb;
@@ -42,17 +44,14 @@
             this._name = objectData.name;
             this._moRef = objectData.MoRef;
             this._vimObjectType = objectData.VimObjectType;
-            // The storage figures are copied only when their Specified flag is set; otherwise the
-            // field keeps its current value, which is null on a newly constructed object.
-            if (objectData.FreeStorageMbSpecified)
-            {
-                this._freeStorageMb = objectData.FreeStorageMb;
-            }
-
-            if (objectData.TotalStorageMbSpecified)
-            {
-                this._totalStorageMb = objectData.TotalStorageMb;
-            }
+            // Both storage figures are always replaced. One whose Specified flag is not set becomes
+            // null, so that a figure from earlier data is never combined with a newer one.
+            this._freeStorageMb = objectData.FreeStorageMbSpecified
+                ? objectData.FreeStorageMb
+                : (double?)null;
+            this._totalStorageMb = objectData.TotalStorageMbSpecified
+                ? objectData.TotalStorageMb
+                : (double?)null;
 
             // The nested datastore reference list is converted into its own view type using the
             // same client.
@@ -151,6 +150,48 @@
         }
 
         /// <summary>
+        /// Gets the used storage in megabytes, which is the total less the free storage. Null when
+        /// either figure is missing or when the two contradict each other. The value follows later
+        /// changes to FreeStorageMb and TotalStorageMb.
+        /// </summary>
+        public double? UsedStorageMb
+        {
+            get
+            {
+                if (!this.HasConsistentStorageFigures())
+                {
+                    return null;
+                }
+
+                return this.TotalStorageMb - this.FreeStorageMb;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used storage as a percentage of the total, from 0 to 100 and not rounded. Null
+        /// when UsedStorageMb is null or when the total is zero.
+        /// </summary>
+        public double? UsedStoragePercent
+        {
+            get
+            {
+                return this.GetPercentOfTotal(this.UsedStorageMb);
+            }
+        }
+
+        /// <summary>
+        /// Gets the free storage as a percentage of the total, from 0 to 100 and not rounded. Null
+        /// in the same cases as UsedStoragePercent.
+        /// </summary>
+        public double? FreeStoragePercent
+        {
+            get
+            {
+                return this.GetPercentOfTotal(this.FreeStorageMb);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets DataStoreRefs object
         /// </summary>
         public VimObjectRefs DataStoreRefs
@@ -170,7 +211,7 @@
         /// Builds a new schema object on each call, so edits to the view reach the schema only when
         /// this is called. Of the inherited values, only name, AnyAttr and the extensions are
         /// copied. Extensions and datastore references are converted through their own
-        /// GetSchemaObject.
+        /// GetSchemaObject. Used storage and the percentages are derived values and are not sent.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -221,5 +262,29 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Tells whether both storage figures are present and can be true together.
+        /// </summary>
+        private bool HasConsistentStorageFigures()
+        {
+            // A comparison with a null operand is false, so a missing figure fails here as well.
+            return this.FreeStorageMb >= 0 && this.FreeStorageMb <= this.TotalStorageMb;
+        }
+
+        /// <summary>
+        /// Expresses an amount of storage as a percentage of the total, or gives null when the
+        /// figures do not allow it.
+        /// </summary>
+        private double? GetPercentOfTotal(double? storageMb)
+        {
+            // With a total of zero the division would give NaN rather than a usable figure.
+            if (!this.HasConsistentStorageFigures() || this.TotalStorageMb == 0)
+            {
+                return null;
+            }
+
+            return storageMb / this.TotalStorageMb * 100.0;
+        }
     }
 }
